An import that fails leaves traces, and an importer used for a second file carries over state from the first. If the data dictionary cannot be read, the project still gains an empty feature definition block, which also becomes the current one. The importer can go on naming related files from an earlier import, and progress for the next file can be swallowed because it repeats the last value. Listeners hear no closing progress report after a failure. Each import should start clean, and an unreadable dictionary should leave the project's feature definitions alone.

I start with the order of work in Import. It takes the feature settings from the project, adds a definition block to the container, gives it a description, makes it the current block, and only then calls ReadDataDictionary on the reader. The call that depends most on the content of the file therefore comes after the project has already been altered. Everything sits in a try whose catch wraps the exception in an ImportException, and nothing there takes the block back.

Take a file named survey.csv whose dictionary is malformed, so that ReadDataDictionary throws. Under the present lines the container holds a new block described as imported from survey.csv, with no definitions in it, and FeatureDefinitionBlock points at that block. The user sees an error, yet the project now works with an empty library. With the dictionary read first, the same exception leaves the container and the current block exactly as they were.

Reordering is safe because ReadDataDictionary receives only importInformation, and the reader is built from the file name alone. Neither is handed the project or the library block, so the dictionary cannot depend on the block being there. The lookup of the feature settings stays ahead of the read, so a project without usable settings still fails at the same point as today.

The other way would be to undo the change in the catch: remember the previous block, remove the new one and set the old one back. That needs a removal call on the container, and I have no evidence here of how one behaves. Not touching the project until the input is known to be readable needs no such call and has no half-undone states.

This has a limit that I want to be plain about. A failure later on, while definitions are converted or features are read, still leaves the block in place. I could make the block current only at the very end, but the conversion probably works with the project as well as the block, and it may look at the current one. I keep the assignment ahead of the conversion for that reason and confine the promise to an unreadable dictionary.

The schema mappings need no attention. SsfSchemaMappings gets a fresh object after the dictionary is read and before the definitions are converted, and that sequence is kept. The definition processor fills those mappings and the feature reader looks values up in them, so both still work with a new set after each successful dictionary read.

The second kind of leftover lives in the importer itself. GetRelatedFiles answers from the relatedFiles field, and nothing at the start of Import clears that field. The list is probably assigned only once the features have been read, so if one instance imports a good file and then a bad one, a caller asking afterwards gets the files belonging to the good one. Setting the field to null before the try fixes this, and the null check that GetRelatedFiles begins with already covers that state.

The third leftover is oldPercentage. SetProgress returns early when the new value equals the last one, which is right within one import but wrong across two. It starts at -1 and is never put back. Suppose a small file reports only 100, and a second small file on the same instance also reports only 100. Today the listener gets 100 for the first and nothing for the second; with the field back at -1 at the start of each import, it gets 100 both times.

The progress argument object has the same flaw in another form. One ProgressEventArgs instance is kept in a field, changed and sent again for every report. A listener that keeps the object, or passes it to another thread to be handled later, may read a value set by a later report or even by the next file. If it queues the reports for 10 and 20 and looks at them afterwards, it reads 20 twice. A new object for each report gives it 10 and 20, and the cost is negligible because repeated values are filtered out first.

Finally there is the closing report. After a successful import the listeners receive an event with a fresh ProgressEventArgs, but the catch throws before that point is reached. A display that last heard, say, 60 stays there. I move the closing event into a small method and call it on both paths, with the same default arguments as now. On failure it goes out just before the ImportException, whose message and inner exception do not change. A listener that throws from that event would hide the import error, but such a listener already breaks a successful import today, so I do not add special handling.

I considered resetting the state at the end of an import rather than at the beginning. That would need care on both exits, and it would wipe the related files just when a caller wants to ask for them. Doing it once, ahead of the try, covers every way the previous run may have ended, including an exception. A constant for the -1 keeps the initial value and the reset value from drifting apart.

A test should use one importer instance for several calls. With a dictionary that cannot be read, it should pin down that the number of definition blocks and the current block are unchanged, that GetRelatedFiles is empty even after an earlier import that had related files, and that exactly one closing event arrives before the ImportException. A second test should import two files that report the same single percentage and expect both reports, each in its own argument object. A plain successful import should still end with one closing event and with the new block as the current one.

@@ -47,6 +47,9 @@
         public IImportedFile Import(string fileName, IProject iProject, IImportInformation importInformation, ICoordinateSystemUI iImportDlgs, out bool needRecomputeProject)
         {
             RawDataBlock raw;
+
+            ResetImportState();
+
             try
             {
                 importInformation.AddFile(fileName);
@@ -57,6 +60,11 @@
 
                     //read feature definitions
                     var featureSettings = (Brimeto.Vce.Features.FeatureSettings)project.Concordance[ConcordanceCategories.Features];
+
+                    // Read the dictionary before touching the project: if it can't be read,
+                    // the project must not be left with an empty feature definition block.
+                    var featureDefinitions = reader.ReadDataDictionary(importInformation);
+
                     var libraryBlock = featureSettings.FeatureDefinitionBlockContainer.Add();
                     libraryBlock.Description = string.Format(Resources.ImportedFromX, fileName);
 
@@ -65,7 +73,6 @@
 
                     needRecomputeProject = false;
 
-                    var featureDefinitions = reader.ReadDataDictionary(importInformation);
                     var dictionaryProcessor = new FeatureDefinitionProcessor();
 
                     SsfSchemaMappings = new SsfSchemaMappingsClass
@@ -111,36 +118,55 @@
             }
             catch (Exception ex)
             {
+                // the listeners get the closing report after a failed import as well
+                ReportFinished();
                 throw new ImportException(ex.Message, ex);
             }
 
 
+            ReportFinished();
+
+            return raw;
+        }
+
+        private const int NoPercentageReported = -1;
+
+        private int oldPercentage = NoPercentageReported;
+
+        /// <summary>
+        /// Forgets everything that an earlier import has left in this importer.
+        /// </summary>
+        private void ResetImportState()
+        {
+            relatedFiles = null;
+            oldPercentage = NoPercentageReported;
+        }
+
+        /// <summary>
+        /// Tells the listeners that the import is over, whether it succeeded or not.
+        /// </summary>
+        private void ReportFinished()
+        {
             var ph = Progress;
-            if (ph == null)
-            {
-                return raw;
-            }
-
-            ph(this, new ProgressEventArgs());
-
-            return raw;
-        }
-
-        private int oldPercentage = -1;
-        private ProgressEventArgs progressEventArgs = new ProgressEventArgs();
+            if (ph != null)
+            {
+                ph(this, new ProgressEventArgs());
+            }
+        }
 
         private void SetProgress(int percentage)
         {
+            // within one import the same value is not reported twice in a row
             if (oldPercentage == percentage)
             {
                 return;
             }
 
-            this.progressEventArgs.ProgressPercentage = percentage;
-
-            if (Progress != null)
-            {
-                Progress(this, progressEventArgs);
+            var ph = Progress;
+            if (ph != null)
+            {
+                // each report has its own arguments, a listener may keep them for later
+                ph(this, new ProgressEventArgs { ProgressPercentage = percentage });
             }
 
             oldPercentage = percentage;
@@ -242,6 +268,11 @@
 
         #region IImporterHasRelatedFiles Implementors
 
+        /// <summary>
+        /// Returns the related files of the most recent import.
+        /// The array is empty if that import failed or if nothing has been imported yet.
+        /// </summary>
+        /// <returns></returns>
         public string[] GetRelatedFiles()
         {
             if (relatedFiles == null)
